The kitchen and rider review rows each work out the displayed rating on their own: the same cut to two decimals and the same lookup of rating and number of raters are spelled out twice. The image calls for those rows and for the signed-in customer's profile also repeat the same fixed argument three times. Anyone adjusting either rule has to find every copy, and a missed one makes the screens disagree. Each rule should be stated once. All results must stay as they are, including 0 for an unrated kitchen and null for an unrated rider.

Two small rules are copied around here. The first is how a rating is shown: KitchenPendingReviewMapping and RiderReviewMapping both contain Math.Truncate(rating * 100) / 100 behind a TryGetValue, followed by a second TryGetValue for the number of raters. The second is how a stored image is turned into what the client receives: the profile, the kitchen row and the rider row all call _objectStorageService.GetObject with a literal 30. That number is probably a lifetime for the returned link, and nothing ties the three copies together.

The copies agree today, so this is not a wrong result. The risk is the next adjustment. If someone decides that ratings show one decimal, or that image links need a different value, they have to notice that the rider row carries its own version. The rider row is also harder to read than it needs to be, because it tests RiderId for null and then takes .Value twice, once per dictionary.

For the ratings I want one private static helper, LookUpReviewRating, that takes both dictionaries and a key and returns the cut rating together with the count. The kitchen dictionaries are keyed by Guid? and the rider ones by Guid, so it has to be generic over the key. Changing the field types to match would be the other route, but those fields are filled by the review lists in another part of the class, so I leave their declarations alone. The notnull constraint on the key mirrors the one Dictionary itself has; using Guid? there can at most raise the same nullable warning the kitchen fields already invite.

The two rows disagree on purpose about a missing rating: a kitchen shows 0 and a rider shows null. The helper therefore returns null for a miss, which is the more informative answer, and the kitchen mapper turns it into 0 with ?? 0. Returning 0 from the helper would lose the distinction the rider row needs. The count is 0 on a miss in both rows, so that fallback can live inside the helper. The two lookups stay independent, so a key present in only one dictionary still gets its value from that one.

For images I keep the shared part deliberately thin. ResolveStoredImage only makes the storage call with the fixed 30. Folding the empty-key check into it is tempting, but the callers differ: the profile wants null for an empty key, while both review rows want an empty string, and the kitchen row also falls back when the storage call itself gives null. Pushing those differences through a parameter would make the helper harder to follow than the checks it replaces, so each caller keeps its own guard.

Take a rider whose average is 4.567 with 12 raters. Today the row multiplies to about 456.7, truncates to 456 and shows 4.56 with 12; the helper does the same arithmetic and yields 4.56 and 12. For a rider absent from both dictionaries, today's row gives null and 0, and the helper returns exactly that pair. A kitchen absent from both gives 0 and 0 now, and null followed by ?? 0 gives 0 and 0 afterwards.

An order without a rider must never reach the lookup. I match RiderId against Guid once and use the pair of null and 0 otherwise, rather than looking up Guid.Empty, which could in principle be a key. RiderId in the row still falls back to Guid.Empty. The comment on the kitchen dictionaries says the rider mapper uses .Value, which stops being true, so it needs new wording. The explanation of cutting versus rounding belongs with the helper, since it then covers both rows.

A test should pin down 4.567 becoming 4.56 in both rows, the 0 versus null difference for unrated kitchens and riders, and an order with no rider. It should also check that an empty image key gives null on the profile and an empty string on the review rows. The class is registered as the scoped ICustomerRepository, and since both helpers are private, neither that registration nor the interface is affected.

@@ -26,8 +26,8 @@
         private Dictionary<Guid?, double> kitchenRatings = new();
         /// <summary>
         /// Kitchen keys are Guid? so an order's KitchenId can be looked up as it stands, while
-        /// rider keys are plain Guid, which is why RiderReviewMapping checks RiderId for null and
-        /// uses .Value.
+        /// rider keys are plain Guid, which is why RiderReviewMapping only looks up an order that
+        /// has a rider.
         /// </summary>
         private Dictionary<Guid?, int> kitchenRatedBy = new();
         private Dictionary<Guid, double> riderRatings = new();
@@ -75,12 +75,19 @@
 
             // Replaces the stored image key with what the object storage service returns for it;
             // an empty or null key becomes null instead of being sent to storage.
-            customer.Image = string.IsNullOrEmpty(customer.Image) ? null : _objectStorageService.GetObject(customer.Image, 30);
+            customer.Image = string.IsNullOrEmpty(customer.Image) ? null : ResolveStoredImage(customer.Image);
             // Picks the first address flagged as default, so several defaults resolve to the first
             // one listed and no default leaves this null.
             customer.DefaultAddress = customer.Addresses.FirstOrDefault(a => a.IsDefault);
             return customer;
         }
+
+        /// <summary>
+        /// What the object storage service returns for a stored image key, asked for in the same
+        /// way by the profile and the review rows. Callers check for an empty key themselves,
+        /// because they differ in what they show instead.
+        /// </summary>
+        private string ResolveStoredImage(string key) => _objectStorageService.GetObject(key, 30);
 
         #endregion
 
@@ -120,12 +127,27 @@
         #region Review rows
 
         /// <summary>
-        /// Rating is cut, not rounded, to two decimals: 4.567 becomes 456.7, then 456, then 4.56. A
-        /// kitchen missing from the dictionaries gets 0 and 0, and the image is the first image
+        /// The rating and the number of raters as a review row shows them. Rating is cut, not
+        /// rounded, to two decimals: 4.567 becomes 456.7, then 456, then 4.56. A key without a
+        /// rating gives null, and a key without a count gives 0.
+        /// </summary>
+        private static (double? Rating, int RatedBy) LookUpReviewRating<TKey>(
+            Dictionary<TKey, double> ratings,
+            Dictionary<TKey, int> ratedBy,
+            TKey key) where TKey : notnull
+        {
+            double? rating = ratings.TryGetValue(key, out var average) ? Math.Truncate(average * 100) / 100 : null;
+            return (rating, ratedBy.TryGetValue(key, out var count) ? count : 0);
+        }
+
+        /// <summary>
+        /// A kitchen missing from the dictionaries gets 0 and 0, and the image is the first image
         /// with a non-empty path, or "".
         /// </summary>
         private CustomerPendingOrderReviewViewModel KitchenPendingReviewMapping(Order order)
         {
+            var (rating, ratedBy) = LookUpReviewRating(kitchenRatings, kitchenRatedBy, order.KitchenId);
+
             return new CustomerPendingOrderReviewViewModel
             {
                 OrderId = order.Id,
@@ -134,9 +156,9 @@
                 GrandTotal = order.GrandTotal,
                 KitchenId = order.KitchenId,
                 KitchenName = order.Kitchen?.Name,
-                KitchenImage = order.Kitchen?.KitchenImages?.Where(i => !string.IsNullOrEmpty(i.Path)).Select(i => _objectStorageService.GetObject(i.Path, 30)).FirstOrDefault() ?? "",
-                Rating = kitchenRatings.TryGetValue(order.KitchenId, out var rating) ? Math.Truncate(rating * 100) / 100 : 0,
-                RatedBy = kitchenRatedBy.TryGetValue(order.KitchenId, out var ratedBy) ? ratedBy : 0
+                KitchenImage = order.Kitchen?.KitchenImages?.Where(i => !string.IsNullOrEmpty(i.Path)).Select(i => ResolveStoredImage(i.Path)).FirstOrDefault() ?? "",
+                Rating = rating ?? 0,
+                RatedBy = ratedBy
             };
         }
 
@@ -146,14 +168,18 @@
         /// </summary>
         private CustomerRiderReviewViewModel RiderReviewMapping(Order order)
         {
+            var (rating, ratedBy) = order.RiderId is Guid riderId
+                ? LookUpReviewRating(riderRatings, riderRatedBy, riderId)
+                : (null, 0);
+
             return new CustomerRiderReviewViewModel
             {
                 Id = order.Id,
                 RiderId = order.RiderId ?? Guid.Empty,
                 RiderName = order.Rider != null ? $"{order.Rider.FirstName} {order.Rider.LastName}".Trim() : null,
-                Image = !string.IsNullOrEmpty(order.Rider?.Image) ? _objectStorageService.GetObject(order.Rider.Image, 30) : "",
-                Rating = order.RiderId != null && riderRatings.TryGetValue(order.RiderId.Value, out var rating) ? Math.Truncate(rating * 100) / 100 : null,
-                RatedBy = order.RiderId != null && riderRatedBy.TryGetValue(order.RiderId.Value, out var ratedBy) ? ratedBy : 0
+                Image = !string.IsNullOrEmpty(order.Rider?.Image) ? ResolveStoredImage(order.Rider.Image) : "",
+                Rating = rating,
+                RatedBy = ratedBy
             };
         }
 
